In the unit list, owned units come first, then the ones that can be unlocked, then the locked ones. That holds only when the screen opens. When the player unlocks a unit there, its row starts to look like an owned unit's row but stays where it was, so an owned row can sit among units still waiting to be unlocked until the screen is opened again. Once the reveal has ended, the row should take its place among the owned ones, with every other row keeping its order and anything else on the screen staying where it is.

The grouping on this screen comes purely from the order in which rows are made. Start asks the unit list for its owned units first and makes their rows, and the unlockable and locked ones follow. After that nothing looks at the order again. Update only watches for rows whose FlagUnlock is set, clears the flag and calls SetupUnitInfo with LOCK_TYPE_UNLOCKED, which changes what the row shows but not where it stands.

The unit list itself is already right by then. Update finds the freshly unlocked row by walking GetCountUnlocked and GetUnitInfoUnlocked, so the unit must already belong to the owned group when its flag is handled. The data has moved and the row has not. The fix is therefore to make the rows follow the list again at that moment, not to keep a second idea of the order here.

Take owned units A and B, unlockable C and D, and locked E, with no other children under the manager. The rows stand as A, B, C, D, E. The player unlocks D, and I assume the list appends it to the owned group. Today the rows remain A, B, C, D, E, with D dressed as owned behind the unlockable C. With the new pass, A gets index 0, B 1, D 2, C 3 and E 4, so the owned units are together again. If the player unlocks C instead, the pass gives every row the index it already has and nothing moves.

I considered moving only the unlocked row to the end of the owned ones. That is less work, but it bakes in the guess that the list appends, and if the list keeps owned units sorted in some other way the row would land in the wrong spot. Walking all three groups in list order and assigning consecutive sibling indices needs no such guess. Rebuilding every row would also give the right order, but it would throw away live row objects just after a reveal, which is far more disruptive than reordering them.

The rows may not be the only children of this transform, since the screen's own prefab could hold something there. So I record the child count in Start before any row is made, and use it as the index of the first row. With one such child the recorded value is 1, and in the example above A goes to 1, B to 2 and D to 3, while the existing child stays at 0. Counting from zero would push that child behind the rows.

Assigning indices in ascending order is safe: once a row has its index, later assignments only pull rows from further back, so those already placed do not shift. Reordering from inside Update's loop is also fine, because the loop walks the unit list and not the transform's children. The flag is cleared before the reorder, so the pass runs once per unlocked row and not every frame. Two reveals ending in the same frame would run it twice with the same result, which I accept for the simplicity.

This relies on sibling order deciding what the player sees. That is probably so, with a layout component on the content placing the rows, but the prefab still has to be checked. It also relies on every unit in the list having its ObjectListItem, which Update already assumes for the owned ones. One visible effect to expect is that the row jumps as soon as its reveal has ended, and the scroll position is not adjusted to follow it.

A test should open the screen with two unlockable units, unlock the second, let Update handle the flag, and compare the rows' sibling indices with the order of the three groups. It should also put an extra child under the manager before Start runs and check that it keeps its index. A last case should run Update with no flag set and check that the order is untouched.

@@ -12,9 +12,15 @@
 	{
 		private const string PREFAB_PATH_ITEM = "Menu/Unit/Prefabs/MenuUnitListItem";
 
+		/// <summary>
+		/// The sibling index of the first row: the children there before the rows are made stay ahead of them.
+		/// </summary>
+		private int firstItemIndex;
+
 		public void Start()
 		{
 			AssetCacheManager.RequestLoad(AssetCacheManager.GroupID.NONE, MenuUnitListManager.ASSET_BUNDLE_NAME_CARD_IMAGE);
+			firstItemIndex = transform.childCount;
 			// The list is made again from the user's units and items as they are now.
 			MenuUnitListManager.Destroy();
 			MenuUnitListManager list = MenuUnitListManager.GetInstance();
@@ -33,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// A row whose unit was just unlocked (its reveal has ended) becomes an owned unit's row.
+		/// A row whose unit was just unlocked (its reveal has ended) becomes an owned unit's row
+		/// and takes its place among the owned ones.
 		/// </summary>
 		public void Update()
 		{
@@ -46,6 +53,7 @@
 				{
 					item.FlagUnlock = false;
 					item.SetupUnitInfo(MenuUnitListItem.LockType.LOCK_TYPE_UNLOCKED, unit_info.UnitId);
+					sortItems();
 				}
 			}
 		}
@@ -53,6 +61,35 @@
 		public void OnDestroy()
 		{
 			AssetCacheManager.RequestUnload(AssetCacheManager.GroupID.NONE, MenuUnitListManager.ASSET_BUNDLE_NAME_CARD_IMAGE);
+		}
+
+		/// <summary>
+		/// Puts the rows in the unit list's present order: the owned ones, the unlockable ones, the locked ones.
+		/// </summary>
+		private void sortItems()
+		{
+			MenuUnitListManager list = MenuUnitListManager.GetInstance();
+			int index = firstItemIndex;
+			for (int i = 0; i < list.GetCountUnlocked(); i++)
+			{
+				placeItem(list.GetUnitInfoUnlocked(i), index++);
+			}
+			for (int i = 0; i < list.GetCountUnlockable(); i++)
+			{
+				placeItem(list.GetUnitInfoUnlockable(i), index++);
+			}
+			for (int i = 0; i < list.GetCountLocked(); i++)
+			{
+				placeItem(list.GetUnitInfoLocked(i), index++);
+			}
+		}
+
+		/// <summary>
+		/// Moves a unit's row to a sibling index; called with rising indices, it leaves the rows placed before alone.
+		/// </summary>
+		private void placeItem(MenuUnitListManager.UnitInfo unit_info, int index)
+		{
+			unit_info.ObjectListItem.transform.SetSiblingIndex(index);
 		}
 
 		private void addItem(MenuUnitListItem.LockType lock_type, MenuUnitListManager.UnitInfo unit_info)
